When the time table report fails, the caller of Gettimetable_rpt gets back a DataSet that may be empty or half filled, and only the log says anything went wrong. A search that matches nothing looks exactly the same. Whoever shows the report therefore cannot tell the user whether to widen the filters or try again later. The report should be able to hand its caller the same kind of message text the other time table methods give for a SQL error, an unexpected error or no records found. Existing calls to the report must keep working and returning what they return now.

Gettimetable_rpt has one output, the DataSet. It creates ds as a TimeTableDS at the top, fills it through adapter.Fill into tbl_timetable and returns it. When the call throws, each catch block writes a log line, and control falls through to the last return ds. The comment in the SqlException branch says it plainly: no message is built, and only the log shows the error.

So three different outcomes collapse into one shape. A timeout before the first row, a procedure that rejects its arguments and a search that matches nothing can all give a DataSet with no rows. A failure part way through can be worse, because the caller may hold some rows and has no sign that the rest are missing. The information exists at the moment of the catch and is then thrown away as far as the caller is concerned.

The header comment describes the convention in this class: a result or an exception becomes a string from SqlUtil.GetMessageXML, and the insert methods also return a key through an out parameter. The report is the exception, because its return value is already taken by the DataSet. An out parameter is therefore the natural second channel. The service layer already reads InsertTimeTable that way, passing out iStatus, so the shape is familiar to the code above this class.

I considered putting the message on the DataSet itself, for instance in its ExtendedProperties. That keeps one signature, but a caller has to know a magic key to look for, and the entry may travel into the schema if the DataSet is ever written out as XML. I also considered letting the exception escape. That changes what present callers get on failure, and it breaks with the way this class handles errors. An out string named retXML is explicit, and the compiler makes the new callers deal with it.

Adding a parameter to the only signature would break every existing call, so the nineteen-argument form has to remain. I make the longer form do the work and let the old form call it and drop the message. The old form then returns the same ds from the same code path, rows and partial rows included. The two differ in the number of parameters, so overload resolution has nothing to confuse. Which callers should move to the longer form still has to be checked, and that is a separate step.

An out parameter must be assigned before any return, so retXML starts as an empty string, ahead of the connection. I want empty to mean that rows came back, because I know of no message for a successful read and would rather not invent one. The caller's test is then simple: an empty string means show the report, and anything else is the text to display.

For the no-match case I use the return value of adapter.Fill, which the present line ignores. The alternative is to look up ds.Tables["tbl_timetable"] and count its rows, but that lookup can give null if TimeTableDS has no such table and the procedure selects nothing, so the count from Fill is the safer source. When it is 0, retXML becomes the RecordNotFound message. The DataSet is still returned, so a caller that binds to an empty table can go on doing so.

There is one subtlety in that count. Fill reports the rows of the first result set, while later result sets go into tbl_timetable1 and onward. If the procedure ever returns an empty first set and a populated second one, the message says not found although ds holds rows. The main table is the one the method names, so I think that is the right reading, and I state it in a comment so that nobody mistakes it for a total.

Take a search whose filters match no rows. Today Fill returns 0, the number is dropped, and the caller receives a DataSet with nothing in tbl_timetable. With the longer form the caller receives the same DataSet, and retXML holds the RecordNotFound message. If the search matches 12 rows, Fill returns 12, the condition is false, and retXML stays empty next to the 12 rows.

Now take a command timeout, which SqlClient raises as a SqlException with Number -2. Today the branch logs it and the caller gets whatever was loaded, possibly nothing. With the longer form the log line is the same and retXML is SqlUtil.GetMessageXML(-2). The wording for each number belongs to SqlUtil, so I do not repeat it here. Any other exception, such as typed data that TimeTableDS refuses, ends in the general catch and gives the UnExpectedError message. In both cases partial rows may sit beside a non-empty message, so a caller should read the message first.

Some comments have to follow the behaviour. The sentence claiming that no message is built becomes false, the remark before the final return should say that the message is already set by then, and the header should mention that the report can give an outcome text. The finally block needs nothing: it closes the connection on the early return and after either catch, and setting a string does not affect it. An exception from SqlUtil.GetConnection still reaches the caller, because the connection is created before the try.

A test should pin four outcomes of the longer form: rows give an empty message, no rows give RecordNotFound with a non-null DataSet, an error raised by the procedure gives the message for its number, and a non-SQL failure gives UnExpectedError. One more should call both forms with the same filters and compare the tables, since the promise to existing callers is that their result does not move. A case with an empty first result set and a filled second one is worth having too, because it fixes the meaning of the count.

@@ -4,7 +4,8 @@
  * the command through SqlUtil, applying cmdTimeout. It then turns the single scalar result, or any
  * exception, into the string from SqlUtil.GetMessageXML or the procedure's own text. The insert
  * methods also hand back the new key through an out parameter. The report method instead fills and
- * returns a DataSet. The methods share no state beyond ConnectionString and cmdTimeout, so they
+ * returns a DataSet, and one of its two forms hands back the message through an out parameter,
+ * empty when rows were found. The methods share no state beyond ConnectionString and cmdTimeout, so they
  * can be called in any order.
  */
 using System;
@@ -305,8 +306,13 @@
         string Search2,
         string Search3,
         string Search4,
-        string Search5)
-        {
+        string Search5,
+        out string retXML)
+        {
+            // retXML tells the caller how the report went: it stays empty when rows came back, and
+            // otherwise holds the RecordNotFound message or the message for the error. After an
+            // error the DataSet may hold only part of the rows, so retXML should be read first.
+            retXML = "";
             // The typed TimeTableDS is created before the connection, so the same object is
             // returned on every path, including after a logged failure.
             DataSet ds = new TimeTableDS();
@@ -348,7 +354,15 @@
                         // The first result set fills the table named tbl_timetable, which is
                         // created if TimeTableDS has none by that name. Further result sets go to
                         // tables named tbl_timetable1, tbl_timetable2 and so on.
-                        adapter.Fill(ds, "tbl_timetable");
+                        int rowCount = adapter.Fill(ds, "tbl_timetable");
+                        // Fill returns the row count of the first result set only, so a report
+                        // whose first result set is empty counts as not found even if a later one
+                        // has rows. The count is also 0 when the procedure selects nothing, a case
+                        // in which tbl_timetable may not exist in ds at all.
+                        if (rowCount == 0)
+                        {
+                            retXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+                        }
                         // Returning inside the using blocks still runs the finally block below, so
                         // the connection is closed before the caller reads the data.
                         return ds;
@@ -356,16 +370,20 @@
                 }
                 catch (SqlException sqlexc)
                 {
-                    // No message is built here. The caller gets the same DataSet with whatever
-                    // rows were loaded before the failure, possibly none, and only the log shows
-                    // the error.
+                    // The caller gets the same DataSet with whatever rows were loaded before the
+                    // failure, possibly none, so retXML is what marks the result as failed.
                     Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
                             DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, sqlexc.Message);
+                    // The SQL error number selects the message, as in the other methods.
+                    retXML = SqlUtil.GetMessageXML(sqlexc.Number);
                 }
                 catch (Exception exc)
                 {
                     Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
                             DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, exc.Message);
+                    // Covers every non-SQL failure, including rows that the typed DataSet
+                    // rejects while it is being filled.
+                    retXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                 }
                 finally
                 {
@@ -374,8 +392,29 @@
                 }
             }//end using for cn
             // Reached only after a caught exception, because the success path returns inside the
-            // using block.
+            // using block. retXML already holds the error message by now.
             return ds;
+        }
+        /// <summary>
+        /// Runs the same report for callers that need only the rows. The message is dropped, so
+        /// an empty DataSet does not say whether the report failed or found nothing.
+        /// </summary>
+        internal DataSet Gettimetable_rpt(long TimeTableDetailID, int TimeTableID, int ActivityID, long StaffAdmissionID, int VenueID, int PeriodID, int BoardclassID, int DivisionID, DateTime FromDate, DateTime ToDate, bool IsActive, bool ShowAllActive,
+        string ReportType,
+        string UserType,
+        string Search1,
+        string Search2,
+        string Search3,
+        string Search4,
+        string Search5)
+        {
+            string retXML;
+            return Gettimetable_rpt(TimeTableDetailID, TimeTableID, ActivityID, StaffAdmissionID,
+                            VenueID, PeriodID, BoardclassID, DivisionID,
+                            FromDate, ToDate, IsActive, ShowAllActive,
+                            ReportType, UserType,
+                            Search1, Search2, Search3, Search4, Search5,
+                            out retXML);
         }
         //method to insert timetable detail information.
         internal string InsertTimeTableDetail(int TimeTableID, int ActivityID, int StaffAdmissionID, int VenueID, int PeriodID, DateTime Date, bool IsActive, bool IsConflict, out int ID)
